In the colour panel, a player can only preview a colour by focusing its cell directly, and clicking a cell picks it and hands focus away. Comparing neighbouring colours is therefore fiddly, especially with small cells. Let the player step to the previous or next colour, previewing each one without picking it. Offer this through two optional on-screen buttons, and let the owning screen trigger it too. Stepping should wrap at both ends, skip hidden cells, carry on from the last focused colour and start afresh after a rebuild. The buttons should be disabled when there are fewer than two colours. Panels without the buttons must keep working.

The panel separates two things a player does with a colour. Focusing a cell raises OnChangeColor with that cell's icon colour, and that is the preview. A click raises OnClickColor with the stored index and then OnChangeSelect, and that is the pick. The split is sound, but the only way into the preview half is for the grid to focus a particular cell. The panel itself offers no relative movement such as "the one after this".

That matters because the click also ends the visit. HomeItemCustomUI subscribes FocusToPreColorElement to OnChangeSelect, so a pick sends focus back to where the player came from. Someone who wants to compare three similar shades has to land on each cell without clicking it. With a pointer that means careful hovering, and on a device without hover there is probably no comfortable way to do it at all.

What I want is a step that behaves exactly like focusing a cell and nothing like clicking one. The cell already has SetToSelect, and the comment in AddColor says that a later SetToSelect goes through the group and deselects the previously selected cell. If the step ends in that call, the preview follows from the existing select handler, and the group's idea of the selected cell stays right. Raising OnChangeColor by hand would change the preview while the highlight stayed on the old cell, so I reject that.

To step I need a starting point. The panel keeps no record of which cell was focused, so I add a reference to the last focused cell, set in the select handler just before OnChangeColor goes out. Setting it first means that a subscriber who steps again from inside that event starts from the right cell rather than from the one before it.

I deliberately do not drop that reference when a cell loses focus. Moving the pointer from a cell to a step button may well deselect the cell on the way, and a record that vanished at that moment would send every press back to the start of the palette. Keeping the last focused cell lets the player hover a colour, move to the button and carry on from there. Asking the group for its current selection would probably suffer from that same loss.

I store the cell rather than a number. The header already warns that the setters use list position while each cell carries its own stored index, and the two need not agree. A reference avoids choosing the wrong one, and elements.IndexOf turns it into a position when a step happens. It also copes with a cell that gains focus while AddColor is still registering it with the group, because at that point it is not yet in elements and a position taken then would be -1.

The walk itself is a bounded loop over the list, at most one full turn. Take four cells, red, green, blue and white, at positions 0 to 3, with green focused. Today nothing on the panel can move from there except focusing blue directly or clicking it, which picks it. With the new step, next computes (1 + 1 + 4) % 4, which is 2, and focuses blue, so the preview shows blue and no pick is reported.

The ends wrap. From white at 3, next gives (3 + 1 + 4) % 4, so 0 and red. From red, previous gives (0 - 1 + 4) % 4, so 3 and white. Adding the count before the remainder keeps the operand from going negative, which matters because C# would otherwise return a negative remainder. I prefer wrapping to stopping at the ends, since stopping would mean switching each button on and off as focus moves.

Hidden cells have to be passed over, because focusing something the player cannot see would change the preview with no highlight to explain it. I test activeSelf on the cell's game object. If blue is hidden in the example, next from green rejects position 2 and goes on to (1 + 2 + 4) % 4, which is 3, so white gets focus. I choose activeSelf over activeInHierarchy because the question is whether this cell was hidden, not whether the whole panel is on screen.

When nothing has been focused yet, IndexOf gives -1. Next then lands on 0 without special treatment. Previous would start from -1 and reach the last cell but one, so in that case I treat the start as 0, and the first candidate becomes the last cell. With no cells at all the loop body never runs, so there is no division by zero and the call simply does nothing. If only one cell is shown, the turn comes back to it.

The buttons are optional serialized fields. Prefabs made before this have nothing assigned there, so Awake must check each one before wiring it, unlike cancelButton, which it uses directly. Each button is checked separately, so a layout may carry only one of them. The two step methods are public as well, so that the owning screen can bind them to gamepad shoulder buttons or keys without needing the on-screen controls.

A step button that cannot go anywhere should look that way, so both are interactable only while elements holds more than one cell. The count changes in AddColor and ClearColorParent, and I refresh the buttons in both. I also refresh at the end of Awake, because a panel that starts inactive may have its cells built before Awake runs, or Awake may run on an empty panel; working from elements.Count gives the right answer in either order. The rule counts all cells, including hidden ones, since the panel has no notification here when a cell's visibility changes.

ClearColorParent needs one more thing. It empties the list and calls RemoveAll on the group, so a remembered cell would refer to something removed. IndexOf would return -1 for it anyway, but holding on to it is untidy and relies on a coincidence, so I set it to null after RemoveAll. Doing it last also covers any select event the removal itself might raise. The header comment describes what the clear does, so it has to mention this as well.

A test should build a few cells, focus one, step both ways, and check the colours OnChangeColor reports as well as the silence of OnClickColor and OnChangeSelect. It should cover both wraps, a hidden cell in the middle, the first step in each direction with nothing focused, and a step after clearing and rebuilding. A panel with neither step button assigned must still build and clear without throwing. One caution for the expectations: stepping onto a cell that is already selected probably raises nothing, so the single-cell case should assert the selection, not an event.

@@ -4,8 +4,11 @@
  * appends it to elements, so every index-taking setter addresses a cell by its position in
  * elements, not by the index stored in the cell. Focusing a cell raises OnChangeColor with that
  * cell's icon colour. A click raises OnClickColor with the stored index and then OnChangeSelect.
- * ClearColorParent empties the children, the list and the group together, and must run before the
- * cells are built again.
+ * The optional step buttons move focus to the neighbouring shown cell, so a colour can be
+ * previewed without being picked. A step counts positions in elements and starts from the cell
+ * that was focused last.
+ * ClearColorParent empties the children, the list and the group together, forgets the last
+ * focused cell, and must run before the cells are built again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,16 @@
 
 		[SerializeField] private Button cancelButton;
 
+		// The step buttons are optional; a prefab without them leaves these fields empty.
+		[SerializeField] private Button previousColorButton;
+
+		[SerializeField] private Button nextColorButton;
+
 		private readonly List<HomeItemCustomColorElement> elements = new List<HomeItemCustomColorElement>();
 
+		// The cell a step starts from; null until a cell has been focused.
+		private HomeItemCustomColorElement lastFocusedElement;
+
 		public event Action<int> OnClickColor;
 
 		public event Action<Color> OnChangeColor;
@@ -47,6 +58,16 @@
 		void Awake()
 		{
 			cancelButton.onClick.AddListener(Cancel);
+			if (previousColorButton != null)
+			{
+				previousColorButton.onClick.AddListener(FocusPreviousColor);
+			}
+			if (nextColorButton != null)
+			{
+				nextColorButton.onClick.AddListener(FocusNextColor);
+			}
+			// Cells may have been added before Awake ran, so the state comes from the list.
+			RefreshStepButtons();
 		}
 
 		void Cancel()
@@ -69,6 +90,7 @@
 			// through the group and deselects the previously selected cell.
 			colorGroup.AddElement(element);
 			elements.Add(element);
+			RefreshStepButtons();
 		}
 
 		void OnClickElement(GridElement element)
@@ -83,7 +105,65 @@
 			{
 				// The cast holds because only HomeItemCustomColorElement cells made in AddColor
 				// subscribe to this handler.
-				OnChangeColor?.Invoke(((HomeItemCustomColorElement)element).Color);
+				HomeItemCustomColorElement cell = (HomeItemCustomColorElement)element;
+				// Kept when the cell loses focus, because moving to a step button may deselect it.
+				lastFocusedElement = cell;
+				OnChangeColor?.Invoke(cell.Color);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the shown colour before the last focused one, wrapping from the first to the
+		/// last. The colour is previewed, not picked.
+		/// </summary>
+		public void FocusPreviousColor()
+		{
+			StepFocus(-1);
+		}
+
+		/// <summary>
+		/// Focuses the shown colour after the last focused one, wrapping from the last to the
+		/// first. The colour is previewed, not picked.
+		/// </summary>
+		public void FocusNextColor()
+		{
+			StepFocus(1);
+		}
+
+		// step is 1 or -1.
+		void StepFocus(int step)
+		{
+			int count = elements.Count;
+			int position = elements.IndexOf(lastFocusedElement);
+			if (position < 0 && step < 0)
+			{
+				// With no cell focused yet, stepping back starts at the last cell.
+				position = 0;
+			}
+			// At most one full turn, which ends on the starting cell itself.
+			for (int i = 1; i <= count; i++)
+			{
+				// Adding count keeps the operand of the remainder from going negative.
+				HomeItemCustomColorElement candidate = elements[(position + step * i + count) % count];
+				if (candidate.gameObject.activeSelf)
+				{
+					candidate.SetToSelect();
+					return;
+				}
+			}
+		}
+
+		void RefreshStepButtons()
+		{
+			// With fewer than two cells there is no other colour to step to.
+			bool canStep = elements.Count > 1;
+			if (previousColorButton != null)
+			{
+				previousColorButton.interactable = canStep;
+			}
+			if (nextColorButton != null)
+			{
+				nextColorButton.interactable = canStep;
 			}
 		}
 
@@ -125,6 +205,9 @@
 			// RemoveAll also nulls the group's selected cell, so the next Select does not try to
 			// deselect a cell removed here.
 			colorGroup.RemoveAll();
+			// The next step starts afresh on the new cells.
+			lastFocusedElement = null;
+			RefreshStepButtons();
 		}
 
 		/// <summary>
